An omen effect record carries three pairs of effect name and script attach id, but they can only be reached one by one through separately named properties. Anyone who wants to walk the pairs has to write the same lines three times and match the digits by hand. We want to read a pair's name or id by its number, counting from 0, to learn how many pairs there are, and to ask whether a pair has a name at all. A number outside the range must be rejected clearly. Existing properties, fields and column names stay as they are.

A record here is flat: EffectName0, ScriptAttachId0 and so on up to ScriptAttachId2 are separate properties, each over its own short field. That suits a table row, but the header comment itself describes the data as three pairs, and nothing in the class lets a caller treat them that way. To handle every pair, calling code has to spell out three names and three ids and keep the digits in step by hand.

That is riskier than usual because the field names do not follow the numbering. EffectName1 sits on en0 and ScriptAttachId2 sits on sai3, which the comment above the fields already warns about. Somebody who shortcuts to the fields while copying a block three times can easily pair en2 with a wrong id and get no compile error. Putting the number-to-property mapping in one place, beside the properties, removes that chance for anyone who uses it.

I add two lookups to Param, GetEffectName and GetScriptAttachId, each taking a slot from 0 to 2, and a constant EffectSlotCount of 3 on the model so a loop has a proper bound. Both lookups switch on the slot and return the matching property, not the field, so the odd field digits are dealt with only where the properties already deal with them.

The obvious alternative is to replace the six fields with arrays or a list of small pair objects. I reject it because Param is marked Serializable and the column table maps names such as effectName1 to the short field names; a changed field layout would probably break loading. Building an array on demand is possible too, but it allocates on each call and still needs the same mapping written down once.

I also keep the additions on Param as methods and not properties. Some serializers pick up public properties, and I do not know for certain which one handles these records, so a method is the form least likely to end up in written data. For the same reason the count goes on the model class and not into the record. It is a plain constant, and nested code or calling code can both reach it.

Take a record with en set to "spark", sai 11, en0 empty, sai1 0, en2 "flare" and sai3 32. Today the third pair is available only as EffectName2 and ScriptAttachId2, giving "flare" and 32, and there is no way to ask for pair number 2 with a variable. With the lookups, GetEffectName(2) gives "flare" and GetScriptAttachId(2) gives 32, read through the same properties. Slot 1 gives the empty name and 0, just as EffectName1 and ScriptAttachId1 do.

A record probably does not always fill all three pairs, so a loop needs to skip the open ones. HasEffectName answers that by testing the name for null or empty: for the record above it is true for 0 and 2 and false for 1. I word it as having a name, and not as being active, because the code gives no rule about what an attach id of 0 means, and I do not want to invent one. A slot of -1 or 3 throws ArgumentOutOfRangeException in all three methods, since HasEffectName goes through GetEffectName. Returning null or 0 there would look just like an open pair and hide a bad loop bound.

Existing callers are unaffected. ActionSkillOmenEffectModel and ActionSkillOmenEffectsModel both derive from this class, and the former declares its own Param on top of this one, so that Param inherits the methods with nothing to change. The nine column entries need no adjustment either. What does need care is a future fourth pair, which would have to appear in the count and the lookups as well, so I say so in the comment on the column table and mention the slot reading in the other two comments.

A test should fill all six values with distinct data and check that each slot returns the same thing as the property with that digit, with slots 1 and 2 mattering most because of en0 and sai3. It should also loop up to EffectSlotCount without an exception, confirm that -1 and 3 throw, and confirm that a null name and an empty name both count as missing.

@@ -2,7 +2,8 @@
  * Holds one omen effect record: a category, a card rarity and three pairs of effect name and
  * script attach id. They sit in a serializable Param with short-named fields behind long-named
  * properties. The model keeps one Param in result and returns a table that maps each camelCase
- * column name to its short field.
+ * column name to its short field. The three pairs can also be read by slot number, from 0 up to
+ * but not including EffectSlotCount.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public abstract class ActionSkillOmenEffectModelAbstract : BaseModel
     {
+        /// <summary>
+        /// Number of effect name and script attach id pairs in one Param.
+        /// </summary>
+        public const int EffectSlotCount = 3;
+
         [Serializable]
         public class Param : BaseParam
         {
@@ -20,7 +26,8 @@
             /// <summary>
             /// The digit in a field name does not match the index in its property. EffectName0 is
             /// en, EffectName1 is en0 and ScriptAttachId2 is sai3, so check the property before
-            /// editing a field.
+            /// editing a field. The slot methods below go through the properties, so a slot number
+            /// always matches the digit in the property name.
             /// </summary>
             public string en; // EffectName0, 
             public int sai; // ScriptAttachId0, 
@@ -39,6 +46,44 @@
             public string EffectName2 { get { return en2; } set { en2 = value; } }
             public int ScriptAttachId2 { get { return sai3; } set { sai3 = value; } }
 
+            /// <summary>
+            /// Returns the effect name of the given slot, counted from 0. Throws when there is no
+            /// such slot.
+            /// </summary>
+            public string GetEffectName(int slot)
+            {
+                switch (slot)
+                {
+                    case 0: return EffectName0;
+                    case 1: return EffectName1;
+                    case 2: return EffectName2;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
+            /// Returns the script attach id of the given slot, counted from 0. Throws when there is
+            /// no such slot.
+            /// </summary>
+            public int GetScriptAttachId(int slot)
+            {
+                switch (slot)
+                {
+                    case 0: return ScriptAttachId0;
+                    case 1: return ScriptAttachId1;
+                    case 2: return ScriptAttachId2;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given slot has an effect name. The script attach id is not checked.
+            /// </summary>
+            public bool HasEffectName(int slot)
+            {
+                return !string.IsNullOrEmpty(GetEffectName(slot));
+            }
+
         }
 
         /// <summary>
@@ -54,7 +99,8 @@
         /// <summary>
         /// A new nine-entry table is returned on each call. "effectName1" maps to en0 and
         /// "scriptAttachId2" maps to sai3, matching the properties, so changing only one side would
-        /// send a column to a different field.
+        /// send a column to a different field. A further effect pair also needs EffectSlotCount and
+        /// the slot methods of Param to be extended.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameConverterDictionary()
         {
